A card event block holds its records in a plain list, and anyone who wants the events that fall inside a given period has to walk the list and compare the two times of each record by hand. Each caller also has to decide whether a record's times might be stored in reverse order, whether the period's end points count, and what to do if the list has been set to null. The block should be able to answer "which events touch this period?" itself, with the same rules every time.

Today `EventDataRecord` stores a type code, a from/to pair, a country and a registration string, and it checks none of them. The constructor's own comment says nothing requires `eventTimeFrom` to come before `eventTimeTo`. `CardEventData` wraps an `IList<EventDataRecord>` behind a getter and setter. Its setter comment points out that the block may share the caller's list, or hold null. Callers are known to build the block and push records into `EventDataRecords` with `Add`. Nothing in either type helps with the obvious next question, which is what happened during a given stretch of time.

The reason this belongs here and not in each caller is that the rules are easy to get subtly different. A caller may treat the end points as exclusive, ignore reversed times, or crash on a null list or a null entry. All the facts the answer depends on live in these two classes, so the record should decide whether it overlaps a period, and the block should collect the matches.

I plan to give `EventDataRecord` an `Overlaps(DateTime periodStart, DateTime periodEnd)` method. It first orders its own two times so that the earlier is the start, and orders the period's two ends the same way. It then returns true when the record's start is at or before the period's end and the record's end is at or after the period's start. Both comparisons are inclusive, because an event that ends exactly when the period starts still touches it. The record remains a data holder: it only reads its fields and changes nothing.

On `CardEventData` I plan to add `GetEventsInPeriod(DateTime periodStart, DateTime periodEnd)`. It builds a new `List<EventDataRecord>` and walks `eventDataRecords` in order, skipping null entries and keeping each record whose `Overlaps` returns true. If the field is null, it returns the empty list at once. Returning a fresh list matters because the setter already allows sharing. If I handed back the live list or a view of it, the block's contents could be changed through the result. The method sits outside the `IBlock Members` region, because it is not part of that interface.

One alternative would be to reject a period whose start is after its end, or a record with reversed times. The file has no error handling anywhere, and the constructor comment explicitly allows reversed times, so throwing would be out of character. Swapping the ends keeps reversed input meaningful. I also chose not to add a filter by event type in the same change. It is a separate question, and the overlap lookup can be combined with a simple type check later.

Two examples. Take a record from 08:00 to 10:00 on one day and a period from 09:00 to 12:00. Today a caller has to write the comparison; with the new lines `Overlaps` returns true and the record comes back. Now store the same record with from at 10:00 and to at 08:00, and ask for a period ending exactly at 08:00. A naive caller comparing `EventTimeFrom` against the period's end would see 10:00 after 08:00 and drop it. The new method orders the times to 08:00–10:00, finds 08:00 ≤ 08:00, and includes it. A record made with the parameterless constructor has both times at `DateTime.MinValue`, so it only matches a period that reaches back to `DateTime.MinValue`.

The comment on the `EventDataRecords` setter should say how the lookup treats a null list, so that comment grows by a line. The file header, which says neither type checks its values, should also mention that both can now answer period questions reading times in either order. Nothing existing changes: the constructors, properties, defaults and `TitleName` stay as they are, and the existing `Add` calls keep working.

A test should pin down several cases. Both end points count, and reversed record times and a reversed period give the same result as ordered ones. Null entries are skipped and a null list yields an empty result. Input order is kept, and adding to the returned list leaves `EventDataRecords` untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines an event record made of a type code, a from/to time pair, a country code and a
  * registration string. It also defines a block that keeps a list of these records under a fixed
- * title. Neither type checks the values it stores.
+ * title. Neither type checks the values it stores, but both can tell which records touch a given
+ * period of time, reading a record's two times and the period's two ends in either order.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,24 @@
             this.eventTimeTo = eventTimeTo;
             this.country = country;
             this.vehicleRegistrationNumber = vehicleRegistrationNumber;
+        }
+
+        /// <summary>
+        /// Tells whether this record shares at least one moment with the period from periodStart to
+        /// periodEnd, both ends included. The record's own times and the period's ends may be given
+        /// in either order; the earlier one is always taken as the start.
+        /// </summary>
+        public bool Overlaps(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime recordStart = eventTimeFrom <= eventTimeTo ? eventTimeFrom : eventTimeTo;
+            DateTime recordEnd = eventTimeFrom <= eventTimeTo ? eventTimeTo : eventTimeFrom;
+            if (periodStart > periodEnd)
+            {
+                DateTime swap = periodStart;
+                periodStart = periodEnd;
+                periodEnd = swap;
+            }
+            return recordStart <= periodEnd && recordEnd >= periodStart;
         }
 
         public int EventType
@@ -123,7 +142,8 @@
                 return eventDataRecords;
             }
             // The setter replaces the whole list, so the block then shares the caller's list, and
-            // assigning null makes the getter return null.
+            // assigning null makes the getter return null. The period lookup treats a null list as
+            // holding no records.
             set
             {
                 eventDataRecords = value;
@@ -132,5 +152,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns, in list order, the records that overlap the period from periodStart to
+        /// periodEnd, both ends included. Null entries are skipped, and a null list gives an empty
+        /// result. The returned list is a new one, so changing it does not change the block.
+        /// </summary>
+        public IList<EventDataRecord> GetEventsInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            List<EventDataRecord> found = new List<EventDataRecord>();
+            if (eventDataRecords == null)
+            {
+                return found;
+            }
+            foreach (EventDataRecord record in eventDataRecords)
+            {
+                if (record != null && record.Overlaps(periodStart, periodEnd))
+                {
+                    found.Add(record);
+                }
+            }
+            return found;
+        }
+
     }
 }
